In the crusade party editor, putting a unit back on its default weapon can damage another unit in the deck. The close handling treats the default like an owned weapon that somebody else may be holding, so a unit that has no owned weapon can end up with a default weapon of the wrong type. Choosing the default should change only the unit being edited, and that unit should then count as having no owned weapon. Moving an owned weapon from one unit to another must keep working as it does today.

The crusade weapon panel offers one entry that is not like the others. When a default weapon of the unit's type exists, it is inserted at index 0 of the candidates, ahead of the weapons already in the list. The player can therefore pick it just like anything else, and the close handler receives it as an ordinary `weapon`. Nothing in the handler asks whether the chosen weapon is that default, and this is where the trouble starts.

After a real change, the handler looks for the deck unit whose `UwId` equals the chosen weapon's `uwId`. For an owned weapon that is a sound question, because the id names one item and at most one unit should hold it. For a default weapon it is the wrong question. The deck uses "0" to mean that a unit has no owned weapon, so "0" is a marker shared by any number of units and says nothing about who holds what.

Default weapons probably carry "0" as their own `uwId`, though their data still has to be checked. If they do, the search returns the first unit without an owned weapon, and the handler strips a unit that had nothing to strip. Writing "0" back to its `UwId` is harmless. Replacing its `Weapon` is not, because the replacement comes from `unit.Card.WeaponType`, the type of the unit being edited rather than the type of the unit that was found.

Take a deck where unit A uses weapon type X and holds the owned weapon "57", while unit B uses type Y and has `UwId` "0". The player opens the panel for A and picks the default. The present comparison is "0" against "57", so it counts as a change. The search finds B, B's `Weapon` becomes a default of type X, and only then does A receive its own default. B now carries a weapon its card should not have, although the player never touched it.

With the new handling the same pick is recognised as the default before any search takes place. A's `Weapon` becomes the default and A's deck entry gets "0". B is never looked up, so its type Y weapon and its "0" are left alone. The final state of A is the same as today in this case; the difference is that the side effect on B is gone.

The fault does not depend entirely on that assumption about the data. Suppose a default carried some other id, say "d1". The present code would write "d1" into the deck entry, and the filter that collects current equipment, which only leaves out "0", would count the unit as holding an owned weapon. A second unit of the same type picking that default would then take it away from the first. Writing the no-weapon marker explicitly whenever the default is chosen covers both possibilities.

I recognise the default by comparing the chosen `uwId` with that of the `defaultWeapon` that was put in the list for this very call. A reference comparison would be shorter to justify, but the panel may hand back a copy, and ids are already how this handler compares weapons. Testing only for "0" would tie the fix to the data assumption above. When there is no default of the type, `defaultWeapon` is null, no such entry is inserted, and every choice takes the owned path.

A smaller remedy would be to keep the single path and merely take the replacement type from the unit that was found. That would stop the wrong type from appearing, but it would still rewrite an unrelated unit's weapon whenever someone chooses a default. Guarding the search and still storing the weapon's raw id would leave the second problem in place. Separating the two cases says what is meant: an owned weapon moves, a default does not.

For owned weapons the order of work stays as it is: take the weapon off its holder first, then give it to the edited unit. If unit A holds "57" and unit B of the same type picks "57", A ends with "0" and a default weapon, and B ends with "57", both today and afterwards. The stripped unit's default is now chosen from its own card instead of the edited unit's. In a normal swap both types agree, since the weapon has to suit both units, but the stripped unit's card is the right source for it.

Stripping a holder and equipping a unit become two small methods, because the default path needs the second without the first. The equipping one takes the id to record separately from the weapon, which lets the default be shown on the unit while the deck entry says "0". That marker is now read in one place and written in two, so it gets a constant, and the filter for current equipment uses it as well. The stored value remains "0".

Several edges remain as they are. A null weapon, or one whose id matches the unit's current weapon, still fails the change check and modifies nothing, so picking the default on a unit that already has it does nothing. The deck entry is still found by `ucId`, and the edited unit's own object still receives the weapon. `onClose` still runs after a change. `EditCrusadeParty` keeps its signature, so the button code that calls it is unaffected.

A test should pin the mixed-type deck first: A with "57", B of another type with "0", default chosen for A, then B's `Weapon` and `UwId` unchanged and A's `UwId` equal to "0". It should repeat the choice with two units of the same type and check that both can be on the default at once. The ordinary swap of "57" belongs beside them, to show that an owned weapon still leaves its former holder. I would also try a default with an id other than "0", since that is the case the present data may hide.

@@ -20,6 +20,11 @@
 public partial class UI_Area : UIController
 {
 	#region CrusadeStart
+	/// <summary>
+	/// UwId of a crusade unit that holds no owned weapon. Any number of units can have it at once.
+	/// </summary>
+	const string CRUSADE_NO_WEAPON_ID = "0";
+
 	/// <summary>
 	/// Builds the crusade party editor, hides the top and bottom menus and the environment effect,
 	/// and hands the editor two callbacks. Both callbacks undo that hiding and destroy the editor,
@@ -81,7 +86,8 @@
 	/// <summary>
 	/// Opens the crusade weapon panel for one unit. On close it moves the chosen weapon to that
 	/// unit and takes it off any other deck unit. Example: unit A holds W and unit B picks W, so A
-	/// gets UwId "0" and a default weapon, and B gets W.
+	/// gets UwId "0" and a default weapon, and B gets W. Picking the default weapon changes only
+	/// the edited unit, which then has UwId "0".
 	/// </summary>
 	void OnButtonCrusadeEquip(UnitModel.Param unit, System.Action onClose)
 	{
@@ -114,6 +120,8 @@
 		WeaponModel.Param defaultWeapon = defaultWeapons.FirstOrDefault();
 		if (defaultWeapon != null)
 		{
+			// Not an owned weapon: the close handler recognizes this entry by its uwId and takes
+			// it from no other unit.
 			tmpWeapons.Insert(0, defaultWeapon);
 		}
 
@@ -121,10 +129,10 @@
 		Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.crusadeUnits.ForEach(
 			cunit => 
 				{
-					// "0" marks a unit with no owned weapon; the close handler writes the same
-					// value when it strips a weapon. Only units holding a real weapon are passed
-					// as the current equipment.
-					if (cunit.UwId != "0") 
+					// The close handler writes the same id when it strips a weapon or puts a unit
+					// back on its default. Only units holding a real weapon are passed as the
+					// current equipment.
+					if (cunit.UwId != CRUSADE_NO_WEAPON_ID)
 					{
 						equipments.Add (cunit);
 					}
@@ -140,26 +148,53 @@
 			bool isChangeWeapon = weapon != null && weapon.uwId != editUnit.Weapon.uwId;
 			if (isChangeWeapon)
 			{
-				//現在装備してるデッキを剥がす
-				var nowEquipUnit = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.crusadeUnits.Find(cu => cu.UwId == weapon.uwId);
-				if (nowEquipUnit != null)
-				{
-					nowEquipUnit.UwId = "0";
-					nowEquipUnit.Weapon = WeaponModel.GetDefaultWeapon(unit.Card.WeaponType);
+				bool isDefaultWeapon = defaultWeapon != null && weapon.uwId == defaultWeapon.uwId;
+				if (isDefaultWeapon)
+				{
+					// A default weapon has no holder to take it from, so the other units stay as
+					// they are.
+					SetCrusadeWeapon(editUnit, weapon, CRUSADE_NO_WEAPON_ID);
 				}
-
-				//デッキに武器をセットする
-				editUnit.Weapon = weapon;
-				// The deck entry is matched by ucId, and its UwId is what marks the weapon as held
-				// by this unit.
-				var unitEquipTag = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.crusadeUnits.Find(cu => cu.ucId == editUnit.ucId);
-				unitEquipTag.UwId = weapon.uwId;
+				else
+				{
+					//現在装備してるデッキを剥がす
+					ReleaseCrusadeWeapon(weapon.uwId);
+					//デッキに武器をセットする
+					SetCrusadeWeapon(editUnit, weapon, weapon.uwId);
+				}
 
 				if (onClose != null) onClose();
 				return;
 			}
 			if (onClose != null) onClose();
 		};
+	}
+
+	/// <summary>
+	/// Takes an owned weapon off the deck unit that holds it, if there is one. That unit falls back
+	/// to the default weapon of its own card's weapon type. Only pass the id of an owned weapon.
+	/// </summary>
+	void ReleaseCrusadeWeapon(string uwId)
+	{
+		var nowEquipUnit = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.crusadeUnits.Find(cu => cu.UwId == uwId);
+		if (nowEquipUnit != null)
+		{
+			nowEquipUnit.UwId = CRUSADE_NO_WEAPON_ID;
+			nowEquipUnit.Weapon = WeaponModel.GetDefaultWeapon(nowEquipUnit.Card.WeaponType);
+		}
+	}
+
+	/// <summary>
+	/// Puts a weapon on a unit and records uwId in its deck entry. uwId is the weapon's own id for
+	/// an owned weapon and CRUSADE_NO_WEAPON_ID for a default one.
+	/// </summary>
+	void SetCrusadeWeapon(UnitModel.Param editUnit, WeaponModel.Param weapon, string uwId)
+	{
+		editUnit.Weapon = weapon;
+		// The deck entry is matched by ucId, and its UwId is what marks an owned weapon as held by
+		// this unit.
+		var unitEquipTag = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.crusadeUnits.Find(cu => cu.ucId == editUnit.ucId);
+		unitEquipTag.UwId = uwId;
 	}
 
 	/// <summary>
